When a received frame is rejected, the only thing the packet reports is a true or false error flag, so the program cannot say whether the trigger was wrong, the checksum failed or the buffer was incomplete. A buffer shorter than a frame makes the parsing constructor throw an index exception. A frame whose checksum is fine but whose data length claims more than the 24 data bytes is accepted as valid. Received frames should report why they were rejected, including the received checksum, and short buffers and impossible lengths should count as errors rather than crashing or passing.

The parsing constructor of UsbPacket reads the buffer field by field. That means four trigger bytes, the command byte, the length byte, 24 data bytes and two CRC bytes, all in little-endian order. It keeps the wire CRC in a local variable and then calls calculateCrc16, which overwrites the crc16 field with the value recomputed from the parsed command, length and data. It ends with a single comparison. If the local CRC equals the recomputed one and the trigger equals USB_PACKET_TRIGGER, error is false; otherwise it is true. Nothing else survives. The received CRC is lost as soon as the constructor returns, and the reason for the failure is folded into one bool.

I see three weaknesses in these lines. First, the caller cannot tell a transmission error (CRC) from a framing error (trigger), and it cannot see what CRC actually arrived. Second, the constructor indexes buffer[i++] with no length check at all, so a short buffer throws IndexOutOfRangeException at the first index past its end. Third, dataLength is copied as it comes. A frame with a valid trigger and a correct CRC but a length byte of, say, 30 gets error false, although the data array only ever holds 24 bytes. Any consumer that trusts dataLength and copies that many bytes would overrun. The doc comment on the constructor openly says dataLength is not checked.

What I want is a status that names the first check a received frame failed, a field that keeps the CRC as it came off the wire, and a short readable text for that status. The existing error flag stays exactly as public and as meaningful as now: it becomes true whenever the status is anything other than OK. The DataHandler and the tests only ever read error, usbCommand and data, so they keep working. The tests that build a valid frame, flip a data byte or break the trigger still get false, true and true.

I model the status as a new enum next to enum_programmerUsbCommand, in the same naming style: enum_usbPacketStatus with members USB_PACKET_STATUS_OK, USB_PACKET_STATUS_BUFFER_TOO_SHORT, USB_PACKET_STATUS_TRIGGER_MISMATCH, USB_PACKET_STATUS_CRC_MISMATCH and USB_PACKET_STATUS_DATA_LENGTH_INVALID. I considered adding more bool flags beside error, one per cause. That would let several be true at once, though, and callers would have to decide on a precedence themselves. A single enum with a fixed check order is simpler to switch on and to display.

The order of checks matters. A short buffer is checked before anything is read, because no other check is possible without the bytes. Then comes the trigger: a frame that does not start with 0xA5A5A5A5 is misaligned, and its CRC result means nothing. Then the CRC: if the length byte was damaged in transit, the CRC fails too, and calling that a CRC mismatch is the more honest description. Only a frame that passes the CRC and still carries a dataLength above USB_PACKET_DATA_LENGTH_BYTE is reported as an invalid data length. Such a frame arrived intact, so the sender itself produced an impossible length, which is a protocol problem rather than line noise.

For the short buffer I compare buffer.Length against USB_PACKET_LENGTH_BYTE. Before that I allocate the 24-byte data array, so data is never null even on that path. Then I set the status, set error to true and return without reading anything. The trigger, command, length and both CRC fields stay at their default zero. A buffer longer than 32 bytes is still accepted and its extra bytes are ignored, as the current loop already does, since it only reads up to index 31. A null buffer still fails with a NullReferenceException, now on buffer.Length instead of on the first index. I leave that as it is, because null is not a frame at all.

The received CRC goes into a new public field, receivedCrc16, instead of the local. The crc16 field keeps its current meaning after parsing, which is the value recomputed over the parsed content. I deliberately do not change that, because getByteStream emits crc16. Having a parsed packet re-serialise with the CRC that matches its content is the existing behaviour. For packets built locally, receivedCrc16 simply stays zero; I document it as meaningful only for parsed frames. The comment that explained the local variable has to be rewritten, because the value now lives in the field.

The text method, getStatusText, switches over the status and returns a short English sentence. For the CRC case it formats both values as four hex digits. For the length case it gives the received length and the limit of 24. Callers can then show or log a reason without repeating the switch themselves. A default branch covers any value cast into the enum from outside.

Both building constructors set status to OK next to the existing error = false. The default constructor is used for the sendUsbPacket and receiveUsbPacket placeholders in the programmer object, and the sending constructor computes its CRC last as before. The sending constructor keeps its current exception for a dataLength above 24: it indexes data past 24 and throws, and changing that exception is not part of this task.

Two examples show the difference. Take a 32-byte buffer with trigger A5 A5 A5 A5, command 0x01, length byte 30, 24 data bytes and a CRC that the programmer correctly computed over command, length and data. Today the local CRC equals the recomputed one and the trigger matches, so error is false, and a consumer sees dataLength 30 on a 24-byte array. Under the new lines the trigger and CRC checks pass, dataLength 30 is greater than 24, so status becomes USB_PACKET_STATUS_DATA_LENGTH_INVALID, error is true, and the text reads that length 30 exceeds 24.

For the second example take a buffer of only 10 bytes. Today the four trigger reads, the command and the length consume indices 0 to 5. The data loop reads indices 6 to 9 and then asks for buffer[10], which throws IndexOutOfRangeException out of the constructor. Under the new lines the length check sees 10 < 32 and returns with status USB_PACKET_STATUS_BUFFER_TOO_SHORT and error true. usbCommand is left as zero, which is not one of the command members, but the field is already documented as possibly holding a non-member value.

A frame with one data byte changed still has error true as before. Its status is now USB_PACKET_STATUS_CRC_MISMATCH, receivedCrc16 holds the wire value and crc16 holds the recomputed one, so the two differ. A frame with a broken trigger and a broken CRC reports the trigger mismatch, because the trigger is checked first.

Apart from the constructor body, a few comments become false and need mending. The file header says error records whether the frame passed; it now also has to mention status. The doc on error lists only the trigger and the CRC, and has to include the short buffer and the length. The parsing constructor's doc says the buffer must hold 32 bytes and dataLength is not checked, and both statements change.

Tests should pin down each status: a valid frame gives OK; a frame with a changed data byte gives CRC_MISMATCH with receivedCrc16 different from crc16; a wrong trigger gives TRIGGER_MISMATCH even when the CRC is also wrong; a CRC-correct frame with a length byte of 25 gives DATA_LENGTH_INVALID; a 24 still passes; and a buffer of 31 bytes gives BUFFER_TOO_SHORT without throwing. The existing assertions on error remain correct under all of these.

@@ -4,7 +4,8 @@
  * with multi-byte fields in little-endian order. Outgoing packets are built from a command and
  * payload, get their CRC at once and are turned into bytes by getByteStream. Incoming buffers are
  * parsed field by field, the CRC is recomputed over the parsed content, and error records whether
- * the frame passed the check.
+ * the frame passed the check, while status names the first check it failed: a buffer shorter than
+ * a frame, a wrong trigger, a CRC mismatch or a data length above 24.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,24 @@
             PROGRAMMER_USB_COMMAND_GET_SW_HW_SERIAL = 0x02,
             PROGRAMMER_USB_COMMAND_CMD_NOT_KNOWN_ERROR = 0xFE,
             PROGRAMMER_USB_COMMAND_IRREC_TIMEOUT_ERROR = 0xFF
+        };
+
+        /// <summary>
+        /// Result of checking a received frame. The checks run in this order and the first one
+        /// that fails decides the status: buffer length, trigger, CRC, data length.
+        /// </summary>
+        public enum enum_usbPacketStatus
+        {
+            //Frame passed all checks, or packet was built locally
+            USB_PACKET_STATUS_OK,
+            //Buffer holds fewer than USB_PACKET_LENGTH_BYTE bytes, nothing was parsed
+            USB_PACKET_STATUS_BUFFER_TOO_SHORT,
+            //First four bytes are not the trigger, frame is not aligned
+            USB_PACKET_STATUS_TRIGGER_MISMATCH,
+            //Received CRC differs from the CRC over command, length and data
+            USB_PACKET_STATUS_CRC_MISMATCH,
+            //CRC is correct, but dataLength is larger than USB_PACKET_DATA_LENGTH_BYTE
+            USB_PACKET_STATUS_DATA_LENGTH_INVALID
         };
 
         /* USB Transfer Protocol PC -> Programmer
@@ -51,16 +70,28 @@
         public UInt16 crc16;
 
         /// <summary>
-        /// False for packets built locally; set by the parsing constructor when the trigger or the
-        /// CRC does not match.
+        /// CRC as it was read from the received buffer. Only meaningful for parsed packets; crc16
+        /// holds the value recomputed over the parsed content.
+        /// </summary>
+        public UInt16 receivedCrc16;
+
+        /// <summary>
+        /// False for packets built locally; set by the parsing constructor when the buffer is too
+        /// short, the trigger or the CRC does not match, or dataLength exceeds 24. status says which.
         /// </summary>
         public bool error;
+
+        /// <summary>
+        /// First check the received frame failed, or USB_PACKET_STATUS_OK.
+        /// </summary>
+        public enum_usbPacketStatus status;
 
         public UsbPacket()
         { 
             //Holt den Speicher für das Packet von .net und initialisiert ihn mit 0
             this.data = new byte[USB_PACKET_DATA_LENGTH_BYTE];
             this.error = false;
+            this.status = enum_usbPacketStatus.USB_PACKET_STATUS_OK;
         }
 
         //Wird vom PC zu suchen und zu senden benutzt
@@ -81,14 +112,27 @@
             // including the zero padding.
             this.calculateCrc16();
             this.error = false;
-        }
-
-        /// <summary>
-        /// The buffer must hold at least 32 bytes; all 24 data bytes are read whatever dataLength
-        /// says, and dataLength itself is not checked.
+            this.status = enum_usbPacketStatus.USB_PACKET_STATUS_OK;
+        }
+
+        /// <summary>
+        /// A buffer shorter than 32 bytes is not read at all and gives
+        /// USB_PACKET_STATUS_BUFFER_TOO_SHORT; bytes past 32 are ignored. All 24 data bytes are read
+        /// whatever dataLength says, and a dataLength above 24 in an otherwise correct frame gives
+        /// USB_PACKET_STATUS_DATA_LENGTH_INVALID.
         /// </summary>
         public UsbPacket(byte[] buffer)
         {
+            this.data = new byte[USB_PACKET_DATA_LENGTH_BYTE];
+
+            //Incomplete frame, do not read past the end of the buffer
+            if (buffer.Length < USB_PACKET_LENGTH_BYTE)
+            {
+                this.status = enum_usbPacketStatus.USB_PACKET_STATUS_BUFFER_TOO_SHORT;
+                this.error = true;
+                return;
+            }
+
             //Byte and bit orders from STM32 little endian
             int i = 0;
             this.trigger = Convert.ToUInt32((Convert.ToUInt32(buffer[i++]) & 0xFF) |
@@ -97,21 +141,26 @@
                                             ((Convert.ToUInt32(buffer[i++]) & 0xFF) << 24));
             this.usbCommand = (enum_programmerUsbCommand)Convert.ToByte(buffer[i++] & 0xFF);
             this.dataLength = Convert.ToByte(buffer[i++] & 0xFF);
-            this.data = new byte[USB_PACKET_DATA_LENGTH_BYTE];
             for (int index = 0; index < USB_PACKET_DATA_LENGTH_BYTE; index++)
                 this.data[index] = Convert.ToByte(buffer[i++] & 0xFF);
 
-            // The received CRC is kept in a local because calculateCrc16 overwrites the field with
+            // The received CRC is kept in receivedCrc16 because calculateCrc16 overwrites crc16 with
             // the value recomputed from the parsed content.
-            UInt16 crc16 = Convert.ToUInt16((Convert.ToUInt16(buffer[i++]) & 0xFF) | (Convert.ToUInt16(buffer[i++]) & 0xFF) << 8);
+            this.receivedCrc16 = Convert.ToUInt16((Convert.ToUInt16(buffer[i++]) & 0xFF) | (Convert.ToUInt16(buffer[i++]) & 0xFF) << 8);
             this.calculateCrc16();
 
-            //USB Okay?
-            if ((crc16 == this.crc16) &&
-                (this.trigger == USB_PACKET_TRIGGER))
-                this.error = false;
+            //USB Okay? Trigger first (frame alignment), then CRC (transmission), then the length
+            //the programmer sent in an intact frame
+            if (this.trigger != USB_PACKET_TRIGGER)
+                this.status = enum_usbPacketStatus.USB_PACKET_STATUS_TRIGGER_MISMATCH;
+            else if (this.receivedCrc16 != this.crc16)
+                this.status = enum_usbPacketStatus.USB_PACKET_STATUS_CRC_MISMATCH;
+            else if (this.dataLength > USB_PACKET_DATA_LENGTH_BYTE)
+                this.status = enum_usbPacketStatus.USB_PACKET_STATUS_DATA_LENGTH_INVALID;
             else
-                this.error = true;
+                this.status = enum_usbPacketStatus.USB_PACKET_STATUS_OK;
+
+            this.error = (this.status != enum_usbPacketStatus.USB_PACKET_STATUS_OK);
         }
 
         /// <summary>
@@ -138,6 +187,30 @@
             buffer[i++] = Convert.ToByte((this.crc16 >> 8) & 0xFF);
 
             return buffer;
+        }
+
+        /// <summary>
+        /// Short English text describing status, meant for messages shown to the user.
+        /// </summary>
+        public string getStatusText()
+        {
+            switch (this.status)
+            {
+                case enum_usbPacketStatus.USB_PACKET_STATUS_OK:
+                    return "USB packet okay";
+                case enum_usbPacketStatus.USB_PACKET_STATUS_BUFFER_TOO_SHORT:
+                    return String.Format("USB packet shorter than {0} bytes", USB_PACKET_LENGTH_BYTE);
+                case enum_usbPacketStatus.USB_PACKET_STATUS_TRIGGER_MISMATCH:
+                    return String.Format("USB packet trigger wrong (received 0x{0:X8})", this.trigger);
+                case enum_usbPacketStatus.USB_PACKET_STATUS_CRC_MISMATCH:
+                    return String.Format("USB packet CRC wrong (received 0x{0:X4}, calculated 0x{1:X4})",
+                                         this.receivedCrc16, this.crc16);
+                case enum_usbPacketStatus.USB_PACKET_STATUS_DATA_LENGTH_INVALID:
+                    return String.Format("USB packet data length {0} exceeds {1}",
+                                         this.dataLength, USB_PACKET_DATA_LENGTH_BYTE);
+                default:
+                    return "USB packet status unknown";
+            }
         }
 
         /* CRC-16 (based on polynom x^16+x^15+x^2+x^0)
